The sphere source accepts any integer for PhiRes and ThetaRes, but only some of them give a sphere. A ThetaRes of 1 makes the module throw a divide-by-zero error while it builds the pole triangles. A PhiRes of 1 or 2 gives a mesh that encloses nothing: triangles that collapse to lines, or a flat sheet covered twice. Zero or negative values give an empty or broken build. Every resolution the user can enter should produce a closed, valid sphere mesh. Values that already work, including the defaults, must give exactly the meshes they give today.

The module builds its mesh from two resolutions. It places phiRes longitude columns of thetaRes - 1 vertices each and appends the south and north poles. It then fills quad strips between neighbouring columns and fans from the first and last vertex of each column to the poles. Wrapping the last column onto the first relies on taking indices modulo numberOfVertices - 2, which is phiRes * (thetaRes - 1). All the index arithmetic assumes at least one vertex per column and at least three columns. Nothing enforces either assumption: both properties store whatever they are given.

Take ThetaRes = 1 with the default PhiRes of 32. numberOfVertices becomes 32 * 0 + 2 = 2 and numberOfTriangles becomes 0. The strip loop runs while j < thetaRes - 2, which is -1, so it does nothing. The pole loop still runs 32 times, though. On its first pass it builds the south fan triangle and evaluates ((i + 1) * (thetaRes - 1)) % (numberOfVertices - 2), which is 0 % 0, so it throws DivideByZeroException. Even if that modulo were avoided, the loop would write into a triangle array sized for zero entries. ThetaRes = 0 is worse: numberOfVertices is 32 * -1 + 2 = -30. The vertex array is asked for a negative length, which probably fails in its constructor before any geometry is built.

PhiRes below three does not crash, but the result is not a sphere. With PhiRes = 1 there is one column and the modulo divisor equals that column's length. The third corner of each strip triangle, (v + thetaRes - 1) % (thetaRes - 1), is v itself. The first pole fan triangle joins the south pole to index 0 twice. Every triangle has a repeated index and zero area. With PhiRes = 2 the columns sit at phi = 0 and phi = π. There sin(phi) is zero or within rounding of zero, so every vertex lies in the x = 0 plane. The strips from column 0 to column 1 and from column 1 back to column 0 cover the same flat region with opposite windings. It is a doubled disc. PhiRes = 0 gives two pole points and no triangles, and negative values again ask for a negative vertex count.

ThetaRes = 2 is different and needs no change. Each column then holds a single equatorial vertex and the strip loop runs zero times. The pole loop joins each equatorial vertex and its neighbour to both poles, which gives 2 * phiRes triangles. That matches numberOfTriangles = 2 * phiRes * 1. The result is a closed double pyramid, coarse but valid and correctly wound. So the real floors are three columns and two latitude steps.

I see two ways to enforce this. The properties could reject bad values with an exception, or they could hold them at the smallest resolution that still yields a closed surface. Settings on a visualization module are probably edited interactively and restored from saved pipelines. An exception thrown from a setter would turn a stray keystroke, or an old saved value, into a failure far from the mesh code. Clamping keeps the module usable and always produces geometry. It also reads naturally: asking for fewer columns than a closed surface needs gives you the coarsest closed surface. So each setter stores Math.Max(value, minimum). The getter then reports the value actually in use, so what the user reads back matches what is built.

I considered a third option: leave the properties alone and clamp local copies inside Execute. That would leave PhiRes reporting 1 while the mesh has three columns, which is a confusing mismatch. It would also spread the adjusted values through every formula in Execute. Both fields are private and written only through the setters, so guarding the setters covers every path into Execute. The constructor never touches them, and the defaults of 32 and 16 sit well above the floors.

The minimums become two private constants next to the fields, each with a short comment saying why it is the floor. That way a later reader does not take a bare 3 or 2 in a setter for a magic number. They are private, so no other code can come to depend on their names. System is already imported for Math, so nothing new is needed for Math.Max.

Execute itself needs no logic change. Its comments should say what it now relies on, though. The modulo by numberOfVertices - 2 is safe only because the floors keep that divisor at least 3 * 1 = 3. The line after the default vertex-count comment will say so, and give the smallest mesh as 3 * 1 + 2 = 5 vertices. The file's header comment describes the layout. It gets one more sentence saying the resolutions are held at three columns and two latitude steps, so the layout description stays true for every accepted value.

Here are concrete values under the new setters. Setting PhiRes = 2 with ThetaRes = 16 stores 3. Execute then builds 3 * 15 + 2 = 47 vertices and 2 * 3 * 15 = 90 triangles, where it built a flat doubled disc before. Setting ThetaRes = 1 with PhiRes = 32 stores 2. Execute builds 32 * 1 + 2 = 34 vertices and 64 triangles, where it threw a divide-by-zero before. The defaults still give 482 vertices and 960 triangles, as the existing comments state, and every value at or above the floors is stored unchanged.

There is one interaction with the cache check at the top of Execute. If PhiRes is already 3 and the user sets it to 2, the stored value stays 3. The base probably compares user settings through the properties, so it probably sees nothing changed and resends the previous mesh. That is correct, because a rebuild would produce an identical mesh. If the base compares some other record of the settings, this still has to be checked, but a rebuild would give the same result either way.

A test should pin down the clamping and the geometry it guarantees. Assigning 1, 0 and a negative number to PhiRes should read back 3, and assigning 1, 0 or -5 to ThetaRes should read back 2. With both at their floors, Execute should produce a mesh with 5 points and 6 triangles. No triangle should repeat an index, and every index should be below 5. A second case should keep ThetaRes at 2 with the default PhiRes and check for 34 points and 64 triangles with no exception. A regression case should confirm that the defaults and an ordinary pair such as 8 and 4 give exactly the counts the existing formulas predict: 482 and 960 for the defaults, and 8 * 3 + 2 = 26 vertices and 48 triangles for the ordinary pair.

Nothing visible to callers changes for values that already worked. The property names and types stay the same, the output port name and type stay the same, and so do the vertex ordering and triangle order. The only observable difference is for resolutions that previously crashed or produced degenerate meshes. Those now read back as the floor value and yield the coarsest closed sphere.

@@ -2,6 +2,8 @@
  * Builds a unit-sphere triangle mesh from PhiRes longitude columns and ThetaRes latitude steps.
  * Each column holds ThetaRes - 1 vertices from south to north, with the two poles appended last.
  * Triangles come first as quad strips between neighbouring columns, then as fans to each pole.
+ * PhiRes is held at 3 or more and ThetaRes at 2 or more, the smallest values that still close
+ * the surface, so every accepted setting yields a valid mesh.
  */
 using System;
 using Jaldefen.Fennonia.Core;
@@ -12,17 +14,23 @@
     class SphereSource : Module
     {
         private TriangleMesh output;
+        // Fewer than three longitude columns cannot enclose a volume: one column folds every
+        // triangle onto a line and two columns lie in a single plane.
+        private const int MinPhiRes = 3;
+        // One latitude step leaves no vertex between the poles for the fans to use; two steps
+        // give a double pyramid around the equator.
+        private const int MinThetaRes = 2;
         private int phiRes = 32;
         public int PhiRes
         {
             get { return phiRes; }
-            set { phiRes = value; }
+            set { phiRes = Math.Max(value, MinPhiRes); }
         }
         private int thetaRes = 16;
         public int ThetaRes
         {
             get { return thetaRes; }
-            set { thetaRes = value; }
+            set { thetaRes = Math.Max(value, MinThetaRes); }
         }
 
 
@@ -51,6 +59,8 @@
 
             double thetaStep = Math.PI / (thetaRes);
             // With the defaults 32 and 16, this gives 32 * 15 + 2 = 482 vertices.
+            // The smallest accepted resolutions give 3 * 1 + 2 = 5, so numberOfVertices - 2 is
+            // always at least 3 and the modulo wrapping below never divides by zero.
             int numberOfVertices = phiRes * (thetaRes - 1) + 2;
 
             UniformDataArray vertices = new UniformDataArray(typeof(Point3D), numberOfVertices);
